Stopping replication for a company always pauses for a fixed second after asking the replicator to quit, and then ends its task and kills whatever is left. That is too short for a replicator that needs longer to wind down, and wasted time when it has already gone. Whoever sets up the service should be able to choose how long a replicator gets, from zero to five minutes, with anything else refused and one second as the default. A stop should move on once the replicator has exited. A company with no replicator seen running should never wait longer than a second.

StopReplicate works in three steps: GracefullyQuitReplicator, then EndAndDisableScheduledTask, then ForceQuitReplicator. The first is the only one that gives the replicator a chance to leave in its own time, since it kills the SQL session recorded for the company's self-termination mutex. The other two are there for a replicator that does not take the hint. How good a stop is therefore depends on how long the code stays between the first step and the second.

At present that stay is a bare Thread.Sleep(1000) at the end of the graceful step. The comment beside it says that the replicator needs a moment to return the mutex, and admits that this is not the ideal way to do it. The sleep looks at nothing. It is the same second whether the replicator exits at once, needs several seconds, or was not running to begin with.

Take a replicator that closes 300 ms after its session is killed. Under the present lines the stop still sleeps the full 1000 ms. Now take one that needs 4 seconds to finish its work. The sleep is over after 1000 ms, the scheduled task is ended, and the process is killed if it is still up, so it never gets the 3 seconds it was missing. One number cannot suit both, and nothing outside the class can change it.

I want two things here: a limit that can be set, and a wait that watches the process instead of the clock alone. A settable sleep on its own would be a poor option. Raising it to 10 seconds for one slow database would make every stop take 10 seconds. Watching the process turns the number into an upper limit, so a generous value costs time only when the replicator really uses it.

The limit becomes a public property, StopGracePeriod, on the service. I prefer that to another constructor parameter because the constructor takes two injected services and is probably called by a container, where an extra TimeSpan could be awkward to resolve. I also prefer it to an argument on StopReplicate, which belongs to the signature the rest of the program calls. Code that holds the service only through its interface does not get the setting, but it does benefit from whatever value was set where the service is built. The default is one second, so the longest wait stays what it is today for anyone who sets nothing.

The property needs bounds. A negative value has no meaning as a limit, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would otherwise slip in and make a plain sleep last for ever. At the other end, Thread.Sleep rejects a span whose milliseconds do not fit an int, and that exception would vanish in the catch-all of the graceful step, leaving no wait at all. The wait also blocks the calling thread. I cap it at five minutes and throw ArgumentOutOfRangeException for anything outside zero to five minutes, so a bad value fails where it is set and not silently during a stop.

For watching the process I use IsReplicatorRunning(company), the check the class already has for a single company. Asking it every 100 ms is cheap next to the second being spent now, and it keeps one definition of what counts as a live replicator. The pause between checks is cut down to the time remaining, so the last round does not run a full interval past the limit. A Stopwatch measures the time, so a change to the system clock during a stop has no effect on it.

There is one trap in treating "not running" as "gone". If the process ID held for the company is missing or out of date, the check says no from the very first call, even though a replicator may well be alive. Skipping the wait in that case would give such a replicator less time than it gets today. So I take a reading before the session is killed. Only a replicator that was seen running beforehand can be said to have exited afterwards.

When nothing was seen running, the code falls back to a plain sleep, but of no more than the default second, or less if the configured period is shorter. With a period of 10 seconds and a company whose replicator is already stopped, the stop waits 1 second there, as it does now, and not 10. With a period of zero it does not wait at all. This keeps a long setting from punishing the ordinary case of stopping something that is idle.

The early reading must not be able to spoil the graceful step. Looking up a process can fail, for example when it exits between two property reads or when access to it is denied. Today any such failure would come up only in the force-quit step, after the session has been killed and the task disabled. I therefore put the check in a small helper, IsReplicatorSeenRunning, which answers false when the lookup throws. A failure before the kill leads to the plain one-second fallback, and a failure during the wait means moving on to the later steps, which are there for exactly that.

The wait itself stays where the sleep is, inside the try block and after the connection has been released. That preserves another present behaviour: if the mutex query fails, the catch swallows the error and no time is spent waiting for a replicator that was never asked to leave. Holding the connection open during a wait that may now last minutes would be wrong, so the position outside the using blocks matters more than it did before.

Going back to the examples, with the default period the replicator that closes after 300 ms lets the stop continue at roughly 300 to 400 ms instead of 1000. With the period set to 10 seconds, the one that needs 4 seconds is left alone until it is done, and the task is ended just after that. If it is still alive at 10 seconds, the task is ended and the process killed, in the same order as now.

One case gets slower if someone raises the limit. When a replicator is running but has no row in the mutex table, no session is killed, so it has no reason to leave and the whole period passes before it is forced out. The same thing happens today with a fixed second. Telling that case apart would mean getting a result back from the SQL batch, and I would rather leave that query alone here. The comment on the method should say plainly that the wait follows even when there is no row.

Tests can go through the wrapped process that the service receives. They should pin down that a process reported as running and then as exited lets StopReplicate go on well before a long period is up, that one which never exits is still killed once a short period is over, and that a company without a process ID waits about a second even under a long setting. The setter deserves its own cases: zero and five minutes are accepted, while a negative value and anything above five minutes throw. The waiting cases also need a database whose mutex query succeeds, since a failed query skips the wait, so they probably belong with whatever integration tests there are.

@@ -4,8 +4,9 @@
  * names combine a fixed prefix, the database name and the server, and GetAllTasks finds the tasks
  * again by folder and prefix. A company's state is read first from its live process and then from
  * its task's info. Stopping takes three steps: killing the SQL session that holds the replicator's
- * mutex, ending and disabling the task, then killing the process if it is still up. Scheduler
- * failures are mostly swallowed rather than thrown.
+ * mutex and giving the replicator up to StopGracePeriod to exit, ending and disabling the task,
+ * then killing the process if it is still up. Scheduler failures are mostly swallowed rather than
+ * thrown.
  */
 using Sage.SQL;
 using ScheduleTasks;
@@ -33,6 +34,20 @@
         /// </summary>
         const string _replicatorProcessName = "JalroBex";
         const string _replicatorFilename = "JalroBex.exe";
+        /// <summary>
+        /// Grace period used until StopGracePeriod is set. It is also the longest wait for a
+        /// company whose replicator was not seen running, because its exit cannot be observed.
+        /// </summary>
+        private static readonly TimeSpan _defaultStopGracePeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// StopReplicate blocks its caller while it waits, so the grace period is capped.
+        /// </summary>
+        private static readonly TimeSpan _maxStopGracePeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Pause between two checks on whether the replicator has exited.
+        /// </summary>
+        private static readonly TimeSpan _stopPollInterval = TimeSpan.FromMilliseconds(100);
+        private TimeSpan _stopGracePeriod = _defaultStopGracePeriod;
         private readonly string _replicatorExecutable;
         private readonly ISystemContainer _system;
         private readonly Services.Interfaces.IEnvironmentService _environment;
@@ -53,6 +68,30 @@
             _replicationServer = new ReplicationServer(_environment.AccountingAppDataFolder);
         }
 
+        /// <summary>
+        /// The longest time StopReplicate lets a replicator shut down by itself before its task is
+        /// ended and its process killed. The wait is over as soon as the replicator has exited, so
+        /// a generous value only costs time when the replicator needs it. One second by default;
+        /// zero means no wait, and five minutes is the most that is accepted.
+        /// </summary>
+        public TimeSpan StopGracePeriod
+        {
+            get
+            {
+                return _stopGracePeriod;
+            }
+            set
+            {
+                // This also rejects Timeout.InfiniteTimeSpan, which is a negative value.
+                if (value < TimeSpan.Zero || value > _maxStopGracePeriod)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must be between zero and five minutes");
+                }
+
+                _stopGracePeriod = value;
+            }
+        }
+
         public string GetReplicationServerName()
         {
             return _replicationServer.GetReplicationServerName();
@@ -173,9 +212,10 @@
                 throw new ArgumentNullException(nameof(company));
             }
 
-            // The graceful step comes first so the replicator can release its mutex. The task is
-            // then disabled so the scheduler does not start it again, and only a process still
-            // running after that is killed.
+            // The graceful step comes first so the replicator can release its mutex. It lasts until
+            // the replicator has exited, or at most for StopGracePeriod. The task is then disabled
+            // so the scheduler does not start it again, and only a process still running after that
+            // is killed.
             GracefullyQuitReplicator(company);
             EndAndDisableScheduledTask(company);
             ForceQuitReplicator(company);
@@ -458,11 +498,17 @@
 
         /// <summary>
         /// Finds the SQL connection recorded in [Common].[Mutex] for the company's self-termination
-        /// mutex, kills that session and deletes the row; with no row, nothing happens. Every
-        /// exception is swallowed, so StopReplicate always goes on to its next steps.
+        /// mutex, kills that session and deletes the row; with no row, no session is killed. Either
+        /// way the replicator then gets time to exit, see WaitForReplicatorExit. Every exception is
+        /// swallowed, so StopReplicate always goes on to its next steps; if the query fails, there
+        /// is no wait.
         /// </summary>
         private void GracefullyQuitReplicator(CompanyModel company)
         {
+            // Checked before the session is killed: only a replicator that was seen running can be
+            // seen to exit afterwards.
+            bool wasRunning = IsReplicatorSeenRunning(company);
+
             try
             {
                 using (var server = company.DatabaseSetting.Database.Server)
@@ -489,12 +535,59 @@
 ");
                 }
 
-                System.Threading.Thread.Sleep(1000); // Give the Replicator a moment to return the mutex. Ideally, this would be done better by Replicator.
+                // Give the Replicator time to return the mutex and exit. The connection is already
+                // released here, so it is not held open during the wait.
+                WaitForReplicatorExit(company, wasRunning);
             }
             catch
             {
                 //Swallow all errors
             }          
+        }
+
+        /// <summary>
+        /// Returns once the company's replicator has exited or StopGracePeriod is up, whichever
+        /// comes first. If the replicator was not seen running beforehand, its stored ID may be
+        /// missing or out of date, so this just sleeps, for the default period at most.
+        /// </summary>
+        private void WaitForReplicatorExit(CompanyModel company, bool wasRunning)
+        {
+            var gracePeriod = _stopGracePeriod;
+
+            if (!wasRunning)
+            {
+                System.Threading.Thread.Sleep(gracePeriod < _defaultStopGracePeriod ? gracePeriod : _defaultStopGracePeriod);
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (IsReplicatorSeenRunning(company))
+            {
+                var remaining = gracePeriod - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(remaining < _stopPollInterval ? remaining : _stopPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Same check as IsReplicatorRunning, but a failed process lookup counts as not running, so
+        /// it cannot keep StopReplicate from its remaining steps.
+        /// </summary>
+        private bool IsReplicatorSeenRunning(CompanyModel company)
+        {
+            try
+            {
+                return IsReplicatorRunning(company);
+            }
+            catch
+            {
+                // The process may have exited during the check, or may not be accessible.
+                return false;
+            }
         }
 
         private void ForceQuitAllReplicatorProcesses()
